When a fill over a link is cancelled partway, the caller only gets false back. The bytes that had already arrived are still in the array, but nothing says how many there are, so the caller cannot use the partial data, resume from the right position, or even log how far the transfer got. Callers should be able to fill a range and learn how many bytes arrived, for each of the ways a range can be given today. The existing true/false calls must keep giving the results they give now.

The fill loop already knows exactly how far it got, and then throws that knowledge away. FillAsyncImpl moves offset forward and count down by the size of each read, and at the end it reduces everything to count == 0. The comment next to that return even says that bytes already read stay in the array when cancellation ends the loop early. So the data is there, but the only thing that says where it stops is a pair of parameters that disappear when the method returns.

For a link this matters more than it would for a seekable source. Bytes taken off a link are probably gone from it, so a caller who gets false cannot simply repeat the whole request: the second attempt would put later bytes where earlier ones belong. The sensible options are to continue from where the fill stopped or to handle the partial data, and both need the count. Guessing it from the array contents does not work either, because a received zero looks the same as an untouched element.

I want a counterpart that returns an int, FillCountAsync, next to the boolean call. Changing the return type of FillAsync itself is out, since every caller that awaits a bool would stop compiling. A progress callback would be another route, but the standard Progress type posts its reports to a captured context, so the last one may arrive after the awaited task has completed, which is awkward when the question is what the final total is. A plain return value has no such ordering problem.

The name differs from FillAsync because overloads cannot differ only by return type, and the parameters should stay identical. I add one counting method for each way of giving a range: whole array, offset with count, and array segment. Each sits directly after its boolean partner, so the pairing is easy to see. The whole-array form reads array.Length in the same way as its partner, which means a null array fails there in the same way too.

Inside, I want a single loop. FillCountAsyncImpl takes over the zero-length shortcut, the validation, the reads and the cancellation handling, and FillAsyncImpl becomes a thin layer that awaits it and compares the result with the requested count. Two copies of the loop would invite them to drift apart in how they treat partial reads. The price is one more async method under each boolean fill, which is small beside a link read. The extra await uses ConfigureAwait(false), as the read already does.

In the loop I replace the two moving parameters with one running total, filled, which starts at zero and is declared before the try so that the catch can return it as well. The read goes to offset + filled and asks for count - filled, which are the same values the old code kept in offset and count. The condition filled < count is true exactly when the old remaining count was above zero, so the link sees the same sequence of requests and the token is checked at the same points.

Take a 10-byte array with offset 2 and count 6, where the first read delivers 4 bytes and the token is then cancelled. Today offset becomes 6 and count becomes 2, the loop stops, and the caller gets false. With the new lines filled is 4, so FillCountAsync gives 4 and FillAsync compares 4 with 6 and still gives false. The counting caller now knows that indexes 2 to 5 hold data and can continue at offset 6 for 2 bytes. With offset 0 and count 5, reads of 2 and then 3 bytes give true today, and after the change they give true and 5.

The comparison in FillAsyncImpl should be equality rather than at least. If a misbehaving link claimed more bytes than it was asked for, the old remaining count would go negative and the result would be false; filled == count keeps that. A request for zero bytes still returns before the argument checks, now as 0 from the counting method, and 0 == 0 keeps the boolean answer true. Argument failures and any exception other than a cancellation pass through the extra await to the caller.

One limit needs stating in the code. When a cancellation is thrown from inside a read, that read never reports a size, so whatever it may have taken from the link cannot be counted. The total then covers the completed reads only. Whether an interrupted read can consume anything depends on the link implementation and still has to be checked for each one, so I put this in the comment in the catch rather than promise more than the loop knows.

A test with a scripted link should pin down both ways a cancellation shows itself: the token set between two reads, and the exception thrown by the second read. Each should give the bytes of the first read from FillCountAsync and false from FillAsync. Beyond that I would cover a full fill over several partial reads with a non-zero offset, checking the offset and count passed to each read, a zero-length request giving 0 and true, and the array segment form with a segment that does not start at the beginning of its array.

@@ -1,7 +1,8 @@
 /*
- * Reads from a link until a whole byte range has been filled, and reports whether every requested
- * byte arrived. The three public overloads differ only in how the range is given, and all go
- * through FillAsyncImpl, which validates the range and then loops over the link's partial reads.
+ * Reads from a link until a whole byte range has been filled. FillAsync reports whether every
+ * requested byte arrived, and FillCountAsync reports how many did. The three public overloads of
+ * each differ only in how the range is given, and all go through FillCountAsyncImpl, which
+ * validates the range and then loops over the link's partial reads.
  */
 using Communication.Base.Interfaces;
 
@@ -14,16 +15,40 @@
             return FillAsyncImpl(link, array, 0, array.Length, cancellationToken);
         }
 
+        /// <summary>
+        /// Fills like FillAsync, but returns the number of bytes that arrived. A result below the
+        /// requested count means the fill was cancelled; the counted bytes are at the start of the range.
+        /// </summary>
+        public static Task<int> FillCountAsync(this ILink link, byte[] array, CancellationToken cancellationToken)
+        {
+            return FillCountAsyncImpl(link, array, 0, array.Length, cancellationToken);
+        }
+
         public static Task<bool> FillAsync(this ILink link, byte[] array, int offset, int count,
             CancellationToken cancellationToken)
         {
             return FillAsyncImpl(link, array, offset, count, cancellationToken);
         }
 
+        /// <summary>Returns the number of bytes that arrived, stored from offset onwards.</summary>
+        public static Task<int> FillCountAsync(this ILink link, byte[] array, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            return FillCountAsyncImpl(link, array, offset, count, cancellationToken);
+        }
+
         public static Task<bool> FillAsync(this ILink link, ArraySegment<byte> arraySegment,
             CancellationToken cancellationToken)
         {
             return FillAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count, cancellationToken);
+        }
+
+        /// <summary>Returns the number of bytes that arrived, stored from the segment's start.</summary>
+        public static Task<int> FillCountAsync(this ILink link, ArraySegment<byte> arraySegment,
+            CancellationToken cancellationToken)
+        {
+            return FillCountAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count,
+                cancellationToken);
         }
 
         /// <summary>
@@ -57,34 +82,44 @@
         private static async Task<bool> FillAsyncImpl(ILink link, byte[] array, int offset, int count,
             CancellationToken cancellationToken)
         {
-            // A zero-length request counts as filled and returns before any argument checks.
+            // A zero-length request gives 0 == 0 and so counts as filled.
+            var filled = await FillCountAsyncImpl(link, array, offset, count, cancellationToken)
+                .ConfigureAwait(false);
+            return filled == count;
+        }
+
+        private static async Task<int> FillCountAsyncImpl(ILink link, byte[] array, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            // A zero-length request has nothing to read and returns before any argument checks.
             if (count == 0)
             {
-                return true;
+                return 0;
             }
 
             CheckValues(link, array, offset, count);
 
+            var filled = 0;
             try
             {
-                // A read may return fewer bytes than asked, so offset and count advance by what
-                // arrived until nothing is left.
-                while (count > 0 && !cancellationToken.IsCancellationRequested)
+                // A read may return fewer bytes than asked, so filled advances by what arrived
+                // until the whole count is reached.
+                while (filled < count && !cancellationToken.IsCancellationRequested)
                 {
-                    var size = await link.ReadAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
-                    offset += size;
-                    count -= size;
+                    var size = await link.ReadAsync(array, offset + filled, count - filled, cancellationToken)
+                        .ConfigureAwait(false);
+                    filled += size;
                 }
 
-                // Cancellation noticed between reads ends the loop early and gives false; bytes
-                // already read stay in the array.
-                return count == 0;
+                // Cancellation noticed between reads ends the loop early and gives a smaller
+                // number; bytes already read stay in the array.
+                return filled;
             }
             catch (OperationCanceledException)
             {
-                // A cancellation thrown from inside a read is also reported as false rather than
-                // rethrown.
-                return false;
+                // A cancellation thrown from inside a read is not rethrown either. Only completed
+                // reads are counted, as the interrupted one reports no size.
+                return filled;
             }
         }
     }
